When a ranking row is refreshed with a different score for the kingdom it already shows, for example when the player's own row switches between the current and the previous ranking, the number jumps and is easily missed. The score should visibly run from the old value to the new one, up or down, within a moment, and end on exactly the text shown today. A row that moves to another kingdom, was empty, or is not on screen should show its score at once. Hiding a row midway must never leave a half-way number behind. Everything else on the row still changes immediately.

SetData stores the incoming KingdomRankingData, sets the row active or inactive, and calls SetUI, which ends by writing score.ToString() straight into _scoreLabel. Nothing in that path looks at what the row showed a moment earlier. The old data is overwritten in the first assignment, so by the time the label is written the row no longer knows whether the score changed or whose score it was.

That matters most for the player's own row. The list view calls SetData on _myKingdomRankingInfoItem with either the current or the previous ranking data, depending on a flag. The kingdom is presumably the same in both, so the name and king look alike and the score is one of the few things that differ. A silent swap of digits is a weak signal for the one number the player came to compare.

Take a row showing kingdom 7 with 1200 points that then receives kingdom 7 with 2000. Today the label reads "1200" and, as soon as SetData returns, "2000". With a count of 0.6 seconds it begins at 1200, reads 1800 at the halfway mark because the motion eases out, and settles on "2000". In the other direction, 2000 to 1200, the halfway reading is 1400. The same formula serves both directions, since the difference is simply negative.

A count only makes sense within one kingdom. If the row showed kingdom 7 with 1200 and is handed kingdom 9 with 5000, running from 1200 to 5000 would suggest that kingdom 9 gained points, which is false. So the comparison is on kingdomNo, the same identifier the click callback passes on, and it has to happen before _kingdomRankingData is replaced. A row that held null has no old score either, so it is treated like a different kingdom and shows its number directly.

For the starting value I keep _shownScore, the number on the label right now, rather than reading the score from the old data. The two differ when a second refresh arrives during a count. If the label has reached 1800 on the way to 2000 and the player flips back to 1200, the new count should leave from 1800. Starting from 2000 would make the number leap forward before it falls. It also means the row still behaves if a caller updates one data object in place and passes it again.

I considered an Update method with a flag, but every row in the list would then be called each frame for something that happens rarely. A coroutine costs nothing while the row is idle and keeps the elapsed time local to the count. The price is that Unity ends coroutines when their object is deactivated, so that case needs care of its own.

Without that care, closing the view halfway would leave 1800 on the label, and reopening it would show a score nobody has. OnDisable therefore checks whether a count is in progress, stops it and writes the final score. When no count is running it does nothing, so an ordinary hide leaves the label alone.

The null path in SetData interacts with this. SetActive(false) triggers OnDisable synchronously, and by then the stored data is already null, so finishing a count there would dereference null. I stop any running count before the new data is stored. OnDisable then finds no coroutine and returns early, and while a coroutine is held the stored data is always the one it counts towards.

A row may also be refreshed while a parent is hidden. SetActive(true) on the row itself does not make it active in the hierarchy, and Unity refuses to start a coroutine on an inactive object. The check on activeInHierarchy sends that case to the immediate display, which is right anyway because nobody is watching. An unchanged score takes the same route, so reloading the same ranking causes no movement.

I do not want to depend on the exact numeric type of score, which is probably an integer of some width. Converting to double with Convert.ToDouble covers the usual numeric types and is precise enough for values that are on screen for a single frame. The last text is never taken from the double: ShowFinalScore uses score.ToString() on the stored data, exactly the expression used now. Even a very large score whose passing digits are rounded ends on the right string. Passing values are rounded to whole numbers and formatted with "0", so no decimals flash by.

The duration is fixed instead of proportional to the distance. A gain of 3 and a gain of three million both take 0.6 seconds, so a row never keeps the player waiting, and several rows refreshed together finish together. I use unscaled time because a ranking window may be open while the game's time scale is lowered or zero, and the number must not freeze there.

There is one ordering detail in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns, and only then is the handle assigned. As elapsed time starts at zero and the duration is positive, the loop always yields at least once, so the closing reset of _scoreCountCoroutine to null cannot happen before the assignment. That first pass also writes the starting value, so the label does not flicker through the target.

For callers the signature of SetData and its handling of null stay as they are. The one visible difference is that, for the same kingdom with a changed score on a visible row, the label holds its final text about 0.6 seconds after the call instead of on return. Rank, medal, mark, level, names, location and member count still switch at once. I leave those alone on purpose: a rank sliding through other positions would pass medals the kingdom never held.

A play mode test should pin down the distinctions rather than the easing curve. Kingdom 7 going from 1200 to 2000 should start at "1200", stay between the two and end on "2000". Kingdom 7 to kingdom 9, and null to kingdom 7, should read the final score as soon as SetData returns. Deactivating the row halfway should leave "2000", passing null halfway should hide the row without an exception, and a second refresh halfway should continue from the number then on the label.

@@ -2,9 +2,11 @@
  * Fills one ranking row from KingdomRankingData: the rank number with a medal sprite for ranks 1
  * to 3, the kingdom mark, level, names, location, member count and score. SetData initializes
  * once, stores the data, and hides the whole row when given null. A tap on the row passes the
- * kingdom number to the callback set by SetItemClickAction.
+ * kingdom number to the callback set by SetItemClickAction. When a visible row gets a changed
+ * score for the kingdom it already shows, the score counts to the new value instead of jumping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -39,6 +41,11 @@
             { 3, "copper_icon" },
         };
 
+        /// <summary>
+        /// Seconds a score takes to count from the old value to the new one, whatever the distance.
+        /// </summary>
+        private const float SCORE_COUNT_DURATION = 0.6f;
+
         private UILabel _rankLabel = null;
 
         private UISprite _rankMarkSprite = null;
@@ -54,6 +61,12 @@
 
         private KingdomRankingData _kingdomRankingData = null;
         private Action<ulong> _itemClickAction = null;
+
+        /// <summary>
+        /// The number on the score label right now; during a count it lies between the two scores.
+        /// </summary>
+        private double _shownScore = 0d;
+        private Coroutine _scoreCountCoroutine = null;
 
         /// <summary>
         /// Public and idempotent; it binds a click on this object's own UIButton and finds each
@@ -85,9 +98,29 @@
             this._isInitialize = true;
         }
 
+        /// <summary>
+        /// Hiding the row ends its coroutine, so a count cut short is settled on the final score.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this._scoreCountCoroutine == null)
+            {
+                return;
+            }
+
+            this.StopScoreCount();
+            this.ShowFinalScore();
+        }
+
         public void SetData(KingdomRankingData kingdomRankingData)
         {
             this.Initialize();
+
+            // Compared before the stored data is replaced; an empty row has no kingdom to match.
+            bool isSameKingdom = this._kingdomRankingData != null && kingdomRankingData != null
+                && this._kingdomRankingData.kingdomNo == kingdomRankingData.kingdomNo;
+            // Stopped first, so that hiding the row below leaves OnDisable no count to settle.
+            this.StopScoreCount();
 
             this._kingdomRankingData = kingdomRankingData;
             // A null entry hides the row and keeps the null, so a stray click passes nothing on.
@@ -98,10 +131,10 @@
                 return;
             }
 
-            this.SetUI();
-        }
-
-        private void SetUI()
+            this.SetUI(isSameKingdom);
+        }
+
+        private void SetUI(bool isSameKingdom)
         {
             int rank = this._kingdomRankingData.rank;
 
@@ -127,7 +160,7 @@
             this._kingdomLocationLabel.text = this._kingdomRankingData.kingdomLocation;
             // Example: 12 members out of 30 gives "12/30".
             this._kingdomMemberCountLabel.text = this._kingdomRankingData.kingdomMemberCount + "/" + this._kingdomRankingData.kingdomMaxMemberCount;
-            this._scoreLabel.text = this._kingdomRankingData.score.ToString();
+            this.SetScore(isSameKingdom);
         }
 
         public void SetItemClickAction(Action<ulong> action)
@@ -144,5 +177,60 @@
                 this._itemClickAction(this._kingdomRankingData.kingdomNo);
             }
         }
+
+        /// <summary>
+        /// Shows the score of the stored data, either at once or by counting from the number on
+        /// the label.
+        /// </summary>
+        private void SetScore(bool isCount)
+        {
+            double targetScore = Convert.ToDouble(this._kingdomRankingData.score);
+            // A row under a hidden parent cannot start a coroutine, and nobody would see it count.
+            if (isCount == false || this.gameObject.activeInHierarchy == false || this._shownScore == targetScore)
+            {
+                this.ShowFinalScore();
+                return;
+            }
+
+            this._scoreCountCoroutine = base.StartCoroutine(this.CountScore(this._shownScore, targetScore));
+        }
+
+        private IEnumerator CountScore(double startScore, double targetScore)
+        {
+            float elapsedTime = 0f;
+            while (elapsedTime < SCORE_COUNT_DURATION)
+            {
+                // Eases out. Example: 1200 to 2000 shows 1800 at half of the duration.
+                double remaining = 1d - elapsedTime / SCORE_COUNT_DURATION;
+                double progress = 1d - remaining * remaining;
+                this._shownScore = Math.Round(startScore + (targetScore - startScore) * progress);
+                this._scoreLabel.text = this._shownScore.ToString("0");
+
+                yield return null;
+                // Unscaled, so that a paused game does not freeze the number halfway.
+                elapsedTime += Time.unscaledDeltaTime;
+            }
+
+            this._scoreCountCoroutine = null;
+            this.ShowFinalScore();
+        }
+
+        /// <summary>
+        /// Takes the text from the data itself, so rounding during a count never reaches it.
+        /// </summary>
+        private void ShowFinalScore()
+        {
+            this._shownScore = Convert.ToDouble(this._kingdomRankingData.score);
+            this._scoreLabel.text = this._kingdomRankingData.score.ToString();
+        }
+
+        private void StopScoreCount()
+        {
+            if (this._scoreCountCoroutine != null)
+            {
+                base.StopCoroutine(this._scoreCountCoroutine);
+                this._scoreCountCoroutine = null;
+            }
+        }
     }
 }
